COM callers holding a hierarchical enumerable can only enumerate the items of a single level. To visit a whole site map or XML tree, they have to drive the descent themselves, one level at a time and across the COM boundary at every step. Let them get the hierarchy data of every node, at all levels, in one call, with each parent before its children. Also let them look up a single node by its hierarchical path, and get null when nothing matches. Existing members must keep their behaviour and their dispatch ids.

The enumeration this wrapper offers today is AsIEnumerable, which wraps the held framework instance as the enumerable wrapper and nothing more. The framework interface enumerates just the items at its own level, so a caller who takes that route sees one level. Nothing about that is wrong as a conversion, but it leaves out the part that makes the type hierarchical.

The cause is that descending takes several steps. For each item someone has to ask the level for its hierarchy data, check HasChildren, call GetChildren, and start again on the enumerable that comes back. From script or other COM code, each of those steps is a call across the boundary and probably yields another wrapper. The wrapper is handed out by SiteMapNodeCollection and by the design-time data source views, so the data behind it is often a tree and not a flat list.

I want the descent to happen on the managed side, working directly with the framework interfaces. A private iterator, Walk, takes a level, asks it for the data of each item, yields that data, and then walks the children if HasChildren is true. Wrapping happens only when a result leaves the class. Two public members sit on top of it: GetAllHierarchyData for the full traversal and FindHierarchyData for a lookup by path. Sharing one walk means both agree on order, and that order is easy to state: a node comes before its descendants, and siblings keep the order in which their level enumerates them.

The alternative the code itself suggests is to make AsIEnumerable return everything. I reject that, because it is a plain conversion: its callers get the items of the level, not hierarchy data, and anyone relying on that would get different objects and more of them. It keeps its return statement, and only its comment grows, to say that it covers one level and where the full walk is.

The two members consume the iterator differently on purpose. The lookup reads it lazily, so it returns at the first match and never opens the rest of the tree, which matters when a level is expensive to produce. The full traversal copies the results into a List before wrapping. An iterator method's enumerator throws NotSupportedException on Reset, and a COM client may well reset an enumerator; a list's enumerator supports it. The list also gives the caller a stable set of nodes that does not depend on when they read it. The price is that the whole tree is visited before the call returns. ClrUtils.Wrap probably accepts any object here, as it does for the enumerable conversion, but its signature should be checked against a list argument.

Take a level with items A and B, where A has children A1 and A2. AsIEnumerable gives A and B, and it still will. GetAllHierarchyData gives the data for A, A1, A2, B, in that order. If I pass FindHierarchyData the Path of A1, the walk yields A, compares, yields A1, and returns it wrapped; A2 and B are never asked for their data. A path that no node has visits all four and returns null.

Some edges follow from those choices. An empty level gives an empty enumerable from the full walk and null from the lookup. The comparison is the string equality operator, so it is ordinal and case sensitive, which suits paths that are keys or expressions and not display text. If two nodes report the same Path, the first in walk order wins. A source whose children lead back to an ancestor would never finish a full walk; I do not add detection, since such data is not a hierarchy and node identity is not something the interface promises. A source that claims HasChildren but returns null from GetChildren fails with a NullReferenceException, and I would rather see that than silently lose a branch.

Compatibility with existing COM clients decides where the new members go. AsClrObject holds dispatch id 7 at the end of the class, so the additions take 8 and 9 and are declared after it. Renumbering would break clients that bind to ids, and declaring the new members higher up would probably shift the interface layout for early-bound ones. Walk is private, so its position among the other members should not matter to COM.

A test should build a small two-level fake and pin down the parent-first order, the unchanged single-level result of AsIEnumerable, and a repeated enumeration of the full result after a reset. For the lookup it should cover a nested match, a miss returning null, a path differing only in case, and a counter showing that nodes after the match are not queried. A check that ids 6 and 7 still belong to AsPointer and AsClrObject would guard the COM side.

@@ -3,8 +3,11 @@
  * instance and wrapping the results through ClrUtils. Implicit operators convert to and from
  * ClrObject, with null mapping to null. The internal AsObject property gives other code in the
  * assembly the framework instance directly.
+ * Beyond the framework members, GetAllHierarchyData and FindHierarchyData walk the levels below
+ * this one on the managed side, so that COM callers need not descend level by level.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
@@ -32,6 +35,25 @@
 
 		internal System.Web.UI.IHierarchicalEnumerable AsObject { get { return _IHierarchicalEnumerable; } }
 
+		// Walks the given level and everything below it, each node before its children and siblings
+		// in the order their level enumerates them. The walk is lazy: a caller that stops early
+		// leaves the rest of the hierarchy unopened.
+		private static IEnumerable<System.Web.UI.IHierarchyData> Walk(System.Web.UI.IHierarchicalEnumerable level)
+		{
+			foreach (Object item in level)
+			{
+				System.Web.UI.IHierarchyData data = level.GetHierarchyData(item);
+				yield return data;
+				if (data.HasChildren)
+				{
+					foreach (System.Web.UI.IHierarchyData descendant in Walk(data.GetChildren()))
+					{
+						yield return descendant;
+					}
+				}
+			}
+		}
+
 
 		// Methods
 
@@ -55,7 +77,8 @@
 		public VallaRel.Collections.IEnumerable AsIEnumerable()
 		{
 			// The framework interface extends System.Collections.IEnumerable, so the held instance
-			// can be wrapped as the enumerable wrapper without conversion.
+			// can be wrapped as the enumerable wrapper without conversion. It yields the items of
+			// this level only; GetAllHierarchyData covers the levels below as well.
 			return ClrUtils.Wrap<VallaRel.Collections.IEnumerable>((System.Web.UI.IHierarchicalEnumerable)_IHierarchicalEnumerable);
 		}
 
@@ -75,5 +98,28 @@
 		public IntPtr AsPointer() { return ClrUtils.AsPointer(_IHierarchicalEnumerable); }
 		[DispId(7)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_IHierarchicalEnumerable); }
+
+		// Hierarchy
+		// Declared last, with new DispIds, so that the members above keep their place for COM.
+
+		[DispId(8)]
+		public VallaRel.Collections.IEnumerable GetAllHierarchyData()
+		{
+			// Copied to a list because the enumerator of an iterator method does not support Reset.
+			return ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(new List<System.Web.UI.IHierarchyData>(Walk(_IHierarchicalEnumerable)));
+		}
+		[DispId(9)]
+		public IHierarchyData FindHierarchyData(string path)
+		{
+			// Case-sensitive; the first match in walk order wins, and no match gives null.
+			foreach (System.Web.UI.IHierarchyData data in Walk(_IHierarchicalEnumerable))
+			{
+				if (data.Path == path)
+				{
+					return ClrUtils.Wrap<IHierarchyData>(data);
+				}
+			}
+			return null;
+		}
 	}
 }
